The job queue starts a waiting job as soon as a slot is free, and nothing can hold it back. An operator who wants the jobs already at work to finish while nothing new begins can only stop each waiting job, which cancels it, and queue it all again later. Please let the program put the queue on hold and release it again, and let it ask which of the two applies. Running jobs carry on undisturbed, jobs can still be added or stopped during the hold, and order and limit stay the same afterwards. The queue begins unheld.

The decision to start a job rests on one condition: with the lock held, the loop returns when `_running.Count >= MaxRunningJobs` or when `_waiting.Count == 0`. Those are the only two reasons for a waiting job not to start. Adding a job calls `StartWaitingJobs()` directly, and the header says that the next waiting job starts once an ended job has left the queue. So as long as something waits and a slot is free, the queue moves on, and nobody outside has a say in it.

The only tool a caller has today is to stop a job. For one that has not started, the header says this takes it out of the queue as Cancelled. That is a different thing from holding it: the job is gone, its state is final, and whoever wants it later has to add it again, at the end of the line. For uploads, reboots or log collection on many devices, wanting to let the current ones finish and then look before going on is an ordinary wish, and losing the queue is a poor price for it.

I add a flag, `_paused`, beside the two lists, and let the starting condition look at it first. `PauseJobs` sets it, `ResumeJobs` clears it and then calls `StartWaitingJobs()`, and `IsPaused` reports it so that a view can show the right button. Since the loop is the place where the limit is enforced, one extra term there covers a job being added and a job ending alike, without either path having to know about the hold.

The alternative the code suggests is to skip the `StartWaitingJobs()` call in `AddJob` when the queue is held. That would be wrong on its own, because the end of a running job also leads to a start, so the hold would leak one job for each that finishes. Another option is to move held jobs to a third list. Then looking up or stopping a job would have to search there too, and putting them back would have to preserve order. Leaving them in `_waiting` avoids all of that.

Take a queue with every slot in use and two jobs waiting. One running job ends, so `_running.Count` is `MaxRunningJobs - 1` and `_waiting.Count` is 2. Under the present condition both comparisons are false, the loop does not return, and the first waiting job starts. With the new condition and the queue on hold, `_paused` is true, the loop returns at once, and both jobs stay in `_waiting`.

Now let all the running jobs end during the hold, so `_running.Count` is 0 and `_waiting.Count` is still 2, and then resume. `_paused` becomes false, the comparisons are evaluated as they are today, and the loop goes on with the waiting jobs in the order they were added. If more jobs wait than there are slots, the limit still stops the loop, because that comparison is untouched.

The flag is written and read only under `_lock`, the same lock under which the loop makes its decision. A pause that arrives from another thread while the loop is at work therefore takes effect at the next pass. A job already taken out for starting still runs, which matches the promise that a hold concerns waiting jobs only. `ResumeJobs` releases the lock before calling `StartWaitingJobs()`, as starting workers inside it would be needless. When the queue is not on hold it returns without doing anything, so a stray resume does not start jobs from an unexpected thread.

The thread matters because the header promises that a worker started from the UI thread reports back to it. Until now the starting thread is the one that added the job or ended the one before it. Resuming adds a third case, so that sentence becomes incomplete and I correct it. The comment on `ResumeJobs` also says that the jobs start on the calling thread; a view that expects completion on the UI thread should resume from there. I also amend the header's remark that the next waiting job starts, since it no longer holds during a pause.

I considered counting pauses so that several modules could hold the queue independently. The centre is reached through one shared `Instance`, so one module's resume does end another's hold with a plain flag. But with a count, one forgotten resume would block every module for good, with no simple way out. A switch that the user turns on and off is easier to reason about, and calling `PauseJobs` twice is harmless. Callers that never pause see no difference, because the flag is false from the start.

A test should pause, add a job and check that it is still Waiting and that its worker has not run, then resume and check that it runs. A second should fill the queue beyond `MaxRunningJobs`, pause, let a running job end and check that nothing new starts, then resume and compare the start order. A third should stop a waiting job during the hold and expect 0. Because `Instance` is shared, each test must resume in a `finally`, or it would stall the others.

@@ -1,11 +1,15 @@
 /*
  * The suite's job queue. AddJob queues a job; jobs start in the order they were added, at most
- * MaxRunningJobs at a time, each by JobBw.RunWorkerAsync(JobBizInfo) on the thread that added it or
- * that ended the job before it (so a worker started from the UI thread reports back to it).
+ * MaxRunningJobs at a time, each by JobBw.RunWorkerAsync(JobBizInfo) on the thread that added it,
+ * that ended the job before it or that resumed the queue (so a worker started from the UI thread
+ * reports back to it).
  * A started job is Running; when its worker ends, the module's own RunWorkerCompleted handler runs
  * first (it finds the job with GetJob and sets its final state), then the job leaves the queue,
  * is marked Completed (Cancelled when it was stopped) unless the module set a final state, and the
- * next waiting job starts.
+ * next waiting job starts (while the queue is paused, none does).
+ * PauseJobs holds the waiting jobs back: running jobs go on to their end, and jobs can still be
+ * added and stopped. ResumeJobs lets the waiting jobs start again, in the order they were added and
+ * within the same limit.
  * StopJob finds the job by its business info (JobBizBase.CompareTo):
  * 0 = it had not started and is taken out of the queue (Cancelled), 1 = its running worker is asked
  * to cancel, 2 = no such job queued or running (already finished).
@@ -26,6 +30,9 @@
         private readonly List<JobItem> _waiting = new List<JobItem>();
         private readonly List<JobItem> _running = new List<JobItem>();
 
+        // Guarded by _lock; while it is set, no waiting job is started.
+        private bool _paused;
+
         public static JobCenter Instance
         {
             get { return _instance; }
@@ -37,6 +44,47 @@
             {
                 job.JobState = JobItem.JobStateEnum.Waiting;
                 _waiting.Add(job);
+            }
+            StartWaitingJobs();
+        }
+
+        /// <summary>True while the waiting jobs are held back by PauseJobs.</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the waiting jobs back until ResumeJobs is called. Running jobs are not touched.
+        /// Pausing a paused queue changes nothing.
+        /// </summary>
+        public void PauseJobs()
+        {
+            lock (_lock)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and starts the waiting jobs that fit, on the calling thread.
+        /// Does nothing when the queue is not paused.
+        /// </summary>
+        public void ResumeJobs()
+        {
+            lock (_lock)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+                _paused = false;
             }
             StartWaitingJobs();
         }
@@ -82,7 +130,7 @@
                 JobItem job;
                 lock (_lock)
                 {
-                    if (_running.Count >= MaxRunningJobs || _waiting.Count == 0)
+                    if (_paused || _running.Count >= MaxRunningJobs || _waiting.Count == 0)
                     {
                         return;
                     }
